When a boss or miniboss pool entry does not name a real enemy, the draw is wasted. The name is warned about, the game's own boss spawns, and the level's other valid entries are not tried. A numeric entry that matches no enemy, such as "999", is not caught at all and goes straight to the spawner. Levels with a single typo in their pool then behave unpredictably. Unusable entries should be skipped and another entry drawn. The game's own boss should be kept only when the pool has nothing usable left.

Today the SpawnBoss prefix makes exactly one draw. It classifies the flag into a pool, calls `LiveEditPatch.RunRandom.PickBoss(pool)` once, and then tries `Enum.TryParse<EEnemy>` on the result. If the parse fails, it warns once per name through `s_unknown` and returns, so `eEnemy` is left as the game requested. One bad entry therefore turns some boss spawns back into vanilla ones, even when the same pool holds perfectly good names. There is a second hole. `Enum.TryParse` accepts any numeric string and succeeds even when the number matches no member. An entry of "999" parses to `(EEnemy)999`, is logged as a replacement, and is assigned to `eEnemy`, so an undefined enemy reaches the spawner.

I want to resolve a name in one place and reject anything that is not a defined member. A small private helper, `TryResolve`, can do the parse, add an `Enum.IsDefined` check, and own the existing once-per-name warning. The warning text stays as it is. The prefix then keeps drawing while the pick is non-null and unresolvable. Keeping the helper inside the class, next to `s_unknown`, keeps the warning bookkeeping with the set it uses.

The redraw has to be bounded. I do not know for sure whether `PickBoss` draws with or without replacement. The "exhausted" wording suggests it can run dry, but if it draws with replacement, a pool made only of bad names would loop forever. So I cap the total picks at the pool's count. The first pick counts, each failure decrements the budget, and at zero the prefix gives up with a message and keeps the game's enemy. A pool of one bad name gets exactly one pick, which is what happens today. If a redraw returns null because the pool ran out, the existing "exhausted" branch reports it as before, and that branch only fires for pools with entries. When `pool` is null the budget is 0, but `PickBoss(null)` presumably returns null, so the loop never runs and the early return is unchanged.

I considered simply filtering the pool before picking. That would mean building a new list on every spawn. It would also change what `PickBoss` sees, and that probably affects its exhaustion bookkeeping and the seeded sequence for levels whose pools are already clean. Redrawing only after a failure leaves clean pools drawing exactly as they do now. The one visible cost is that each redraw consumes another value from the run's random source, so later picks in a run with a bad entry will probably differ from today's. That run already diverged at the bad entry anyway.

Two examples. Take a boss pool of "Typo" and a valid enemy name. Today, if "Typo" comes up, the warning fires and the game's boss spawns. With the change, the warning still fires, the budget drops from 2 to 1, and a second pick most likely yields the valid name, which replaces the boss. Now take a pool of just "999". Today it is logged as replaced by 999 and the spawner receives an undefined value. With the change, `IsDefined` refuses it, the warning fires once, the budget hits 0, and the game's own boss is kept with a "no usable entry" message.

The header comment at the top of the file should mention the skipping. The inline comment above the pick should explain both the redraw and its cap, so nobody later removes the bound thinking it is redundant. The old parse block after the null check goes away, because `foe` is now settled by the loop. It is initialised to `default` so that it is definitely assigned on every path.

A test should pin down three things. A pool with one bad and one good name yields the good enemy. A pool of only undefined numeric or unknown names never assigns `eEnemy` and calls `PickBoss` exactly count times. Each unknown name is warned about only once across repeated spawns.

@@ -1,7 +1,8 @@
 /*
  * A Harmony prefix on EnemyManager.SpawnBoss that, while a custom level is active, can swap the
  * requested enemy for a name drawn from the level's boss or miniboss pool. Install stores the
- * logger. Without it the swap still happens but nothing is logged.
+ * logger. Without it the swap still happens but nothing is logged. A pool entry that names no
+ * defined enemy is skipped and another entry drawn in its place.
  */
 using HarmonyLib;
 using Actors.Enemies;
@@ -25,6 +26,17 @@
     /// </summary>
     private static readonly HashSet<string> s_unknown = new();
 
+    /// <summary>
+    /// Resolves a pool entry to a defined enemy. Numeric entries that match no member are refused
+    /// as well, so they never reach the spawner.
+    /// </summary>
+    private static bool TryResolve(string name, out EEnemy foe)
+    {
+        if (Enum.TryParse<EEnemy>(name, ignoreCase: true, out foe) && Enum.IsDefined(typeof(EEnemy), foe)) return true;
+        if (s_unknown.Add(name)) _logger?.Warning($"BossPool: unknown enemy '{name}' ignored");
+        return false;
+    }
+
     [HarmonyPatch(typeof(EnemyManager), nameof(EnemyManager.SpawnBoss))]
     private static class SpawnBossDrawsFromThePool
     {
@@ -40,16 +52,23 @@
                 _ => null,
             };
             // A null pick leaves the game's own enemy in place. Only a pool that has entries is
-            // reported as exhausted.
+            // reported as exhausted. An entry naming no enemy is skipped and another drawn, with at
+            // most one pick per entry so a pool of only bad names cannot loop forever.
             string? chosen = LiveEditPatch.RunRandom.PickBoss(pool);
+            EEnemy foe = default;
+            int picksLeft = pool?.Count ?? 0;
+            while (chosen != null && !TryResolve(chosen, out foe))
+            {
+                if (--picksLeft <= 0)
+                {
+                    _logger?.Msg($"BossPool: no usable {kind} entry; keeping {eEnemy} (flags {enemyFlag})");
+                    return;
+                }
+                chosen = LiveEditPatch.RunRandom.PickBoss(pool);
+            }
             if (chosen == null)
             {
                 if (pool is { Count: > 0 }) _logger?.Msg($"BossPool: {kind} pool exhausted; keeping {eEnemy} (flags {enemyFlag})");
-                return;
-            }
-            if (!Enum.TryParse<EEnemy>(chosen, ignoreCase: true, out EEnemy foe))
-            {
-                if (s_unknown.Add(chosen)) _logger?.Warning($"BossPool: unknown enemy '{chosen}' ignored");
                 return;
             }
             _logger?.Msg($"BossPool: {kind} spawn of {eEnemy} (flags {enemyFlag}) replaced by {foe}");
